The payout sheave display can only be zeroed by working out an offset by hand. The existing comment talks about setting a zero "given a current length", but there is no way to state the length that is out right now. A changed LengthOffset also does not show until the next usable sentence, so a stopped counter looks as if it ignored the setting. Let other code state the present payout and have the zero follow from it, refusing when there is no reading yet. Offset changes should show at once, and the corrected length should be readable as a number. Overlay text format and the display before any reading stay as they are.

The summary on LengthOffset says it sets the zero for payout "given a current length", yet the property is a plain number that gets subtracted. Someone who knows that 30 metres of tether are in the water has to find the counter's own reading, subtract 30 from it and enter the result. The class offers no help with that, because the only thing it hands out is the formatted OutputString, which already has the offset taken off.

The deeper cause is in HandleSentence. It assigns the parsed value to length and then subtracts LengthOffset from that same field. From then on the raw counter reading is gone. It could be recovered by adding the offset back, but only while LengthOffset still holds the value it had when the sentence arrived. Once somebody changes the property, the stored length belongs to an offset that is no longer known.

That also explains the second weakness. OutputString formats the stored length and never looks at LengthOffset, so a new offset has no visible effect until another usable sentence comes in. Take a counter at 152.5 with an offset of 0, in metres: the overlay reads "L: 0152.5 m". If LengthOffset is now set to 2.5, the present lines still give "L: 0152.5 m", and only the next sentence brings "L: 0150.0 m". With the subtraction done on reading, the same assignment gives "L: 0150.0 m" straight away.

So I keep the reading exactly as received in rawLength and apply the offset in one place, a read-only PayoutLength that OutputString formats. The alternative would be to give LengthOffset a custom setter that corrects the stored length by the difference between old and new offset. That keeps two values in step by arithmetic, accumulates rounding, and would also have to cope with the offset being assigned before any reading exists, which is what loading a saved configuration probably does. Storing the raw value leaves LengthOffset a simple property with the same name, type and default.

The state before the first sentence needs care. Today length starts at 0 and the offset is not involved, so a sheave configured with 2.5 shows 0000.0 until data arrives. If I simply computed rawLength minus LengthOffset, it would show a negative 2.5, which looks like a real measurement. A hasReading flag settles this: PayoutLength returns 0 until a sentence has been accepted. I set the flag after storing the reading, so that in program order the reading is in place before the flag says it is. I add no locking, since the present lines have none. A small gain is that the un-offset value no longer sits briefly in the displayed field between the two assignments.

With the raw reading available, stating the present length is short: SetCurrentLength takes the known length and sets LengthOffset to rawLength minus that length. With the counter at 152.5 and 30 passed in, LengthOffset becomes 122.5 and the overlay reads "L: 0030.0 m" immediately. A later reading of 160 then gives 37.5. Passing 0 makes the present position the zero. An offset already in force does not disturb this, because the calculation starts from the raw reading and not from the displayed length. I prefer one method with an argument to a bare zeroing method, since the tether is often partly out when someone notices the display is wrong.

There are cases where no sensible offset exists. Before any reading, the method has nothing to measure against, and an offset derived from 0 would be wrong as soon as the counter reported. The number parser can also accept NaN, and a caller could pass a value that is not finite. LengthOffset is probably written to the saved configuration, so a bad value there could outlive the session. The method therefore returns false and leaves LengthOffset alone in both situations. I choose a return value over an exception because a missing reading is an ordinary condition on a serial line, and the caller can simply tell the operator.

Units are worth spelling out in the comments. The sentence value goes through PhysicalUnits.Length only when it is displayed, so rawLength, LengthOffset, PayoutLength and the argument of SetCurrentLength are all in the counter's own unit. A screen that lets the operator type a length in a converted display unit has to convert it back first. I do not do that here, because mixing a converted length with an unconverted offset in one class would invite mistakes.

Existing callers should keep what they have. The tests set LengthOffset to 2.5 and expect "L: 0150.0 m", and they also expect "L: 0152.5 m"; the label, number format and unit symbol are untouched. PayoutLength has only a getter and carries XmlIgnore, like OutputString, so it adds nothing to the stored configuration. The one difference existing code can notice is that assigning LengthOffset after a reading changes the overlay at once, which is the intent.

Tests should pin down that immediate effect without a second sentence, and that an offset set before any reading still shows 0000.0. They should also cover SetCurrentLength: 152.5 with 30 gives an offset of 122.5 and a length of 30, a following reading of 160 gives 37.5, and a repeat call with an offset already set starts from the raw reading. Finally, a call before any sentence, and one with NaN, should return false and leave LengthOffset as it was.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Capture GPS and other NMEA-0183 like devices. Note command interface is not handled.
+    /// The counter reading is kept as received. The payout length is that reading relative to a
+    /// zero, which is chosen with LengthOffset or by stating the present length to SetCurrentLength.
     /// </summary>
     [Serializable()]
     [XmlRoot("Input_Data_Stream_NMEA0183_Device_PayoutSheave")]
@@ -24,10 +26,13 @@
             {
                 // Format 0000.0 pads to four integer digits and one decimal, e.g. 42.37 shows as
                 // 0042.4, keeping the overlay width steady.
-                return DisplayLabel + " " + PhysicalUnits.Length(length).ToString("0000.0") + " " + PhysicalUnits.Length_Symbol;
+                return DisplayLabel + " " + PhysicalUnits.Length(PayoutLength).ToString("0000.0") + " " + PhysicalUnits.Length_Symbol;
             }
         }
-        double length;
+        // Last counter reading as received, before LengthOffset is applied.
+        double rawLength;
+        // False until a sentence with a usable payout field has arrived.
+        bool hasReading;
 
         /// <summary>
         /// default constructor. Should only be called by serial code.
@@ -37,6 +42,21 @@
             // Offset zero means raw counter lengths are shown until a zero is set.
             LengthOffset = 0;
             DisplayLabel = "L:";
+        }
+
+        /// <summary>
+        /// Payout length relative to the chosen zero, in the unit sent by the counter.
+        /// Zero until the first reading has arrived, whatever the offset.
+        /// </summary>
+        [XmlIgnore]
+        public double PayoutLength
+        {
+            get
+            {
+                // Subtracting the offset makes the reading relative to a chosen zero, e.g. a counter
+                // at 152.5 with offset 2.5 gives 150.0.
+                return hasReading ? rawLength - LengthOffset : 0;
+            }
         }
 
         /// <summary>
@@ -62,7 +82,9 @@
         }
 
         /// <summary>
-        /// Set "zero" for length of payout given a current length
+        /// Counter reading that counts as "zero" payout, in the unit sent by the counter.
+        /// A new value applies to the last reading at once. Use SetCurrentLength to
+        /// derive it from a known current length.
         /// </summary>
         public double LengthOffset { get; set; }
 
@@ -80,10 +102,27 @@
             double value;
             if (fields.Length < 3 || !double.TryParse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
                 return;
-            length = value;
-            // Subtracting the offset makes the reading relative to a chosen zero, e.g. a counter
-            // at 152.5 with offset 2.5 shows 150.0.
-            length -= LengthOffset;
+            // The offset is applied when the length is read, so the counter value stays available.
+            rawLength = value;
+            hasReading = true;
+        }
+
+        /// <summary>
+        /// Chooses the zero so that the last reading corresponds to a known payout length.
+        /// Pass 0 to make the present position the zero.
+        /// </summary>
+        /// <param name="currentLength">Length paid out now, in the unit sent by the counter</param>
+        /// <returns>False, with LengthOffset unchanged, if there is no usable reading or length</returns>
+        public bool SetCurrentLength(double currentLength)
+        {
+            if (!hasReading)
+                return false;
+            // E.g. a counter at 152.5 with 30 paid out needs an offset of 122.5.
+            double offset = rawLength - currentLength;
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+                return false;
+            LengthOffset = offset;
+            return true;
         }
     }
 }
